After the slide, the player car climbs back to its new speed by a fixed amount per frame. How long that takes therefore depends on the frame rate and on the speed itself, and the yaw stays wherever the last swing left it when the component removes itself.

Let callers set a public RecoveryTime, in seconds, on OutOfControlAnim. When it is positive, the car should reach exactly the new speed after that time, with its swing faded out so it points straight at the same moment. Callers that leave it unset, or set zero or less, must get today's recovery unchanged.

Recovery begins in OutoffControlEnd, which puts velocity at a tenth of _newSpeed. From then on UpdateSpeedUp adds 0.5 on every call while velocity is below the new speed, and once velocity is above it, the flags are cleared and the component is destroyed. Nothing in that path looks at time. The length of the recovery is a count of frames, and a caller has no way to ask for a longer or shorter one.

Take a new speed of 16. Velocity starts at 1.6, and if nothing else touches it, the 29th step brings it to 16.1, which ends the recovery. At 60 frames per second that is a little under half a second; at 30 it is nearly a full second. With a new speed of 4 the start is 0.4 and the eighth step gives 4.4, so the same effect is over in about 0.13 seconds at 60 frames. A designer who wants a heavy, readable recovery cannot get one from these lines.

The second half of the gap is the heading. The swing code writes angle*2 straight into transform.eulerAngles, and the finishing branch of UpdateSpeedUp only clears two flags and calls Destroy. If the car is at 10 degrees of yaw at that moment, these lines leave it at 10 degrees. AnimationEnd does zero the rotation, and the player controller calls it around the creation of a new animation, but the recovery itself never does. Other code may straighten the car afterwards; that would need checking, and I do not want to lean on it.

These two belong together, because a known duration is what makes a clean straightening possible. With per-frame steps there is no natural measure of how far along the recovery is. With a duration there is a single rate from 0 to 1, and both velocity and yaw can follow it. So I want one setting, RecoveryTime, and both effects driven by it, rather than separate options a caller has to keep in step.

I considered turning the 0.5 step into a rate multiplied by Time.deltaTime. That removes the frame rate dependence but still makes the duration vary with the new speed, and it changes the result for every existing caller. The controller today calls SetSpeedVals, assigns onFinished and sets IsStart, and it should keep exactly the recovery it has. A property whose default of zero means the stepped path gives that without touching the signature of SetSpeedVals.

For the yaw, the obvious shortcut is to call AnimationEnd at the finish. That would snap the car straight in one frame, which is visible at 10 degrees. Stopping the swing when recovery starts and interpolating from that yaw is smoother, but it throws away whatever swings are still to come. I prefer to let the swing go on and scale it down: the swing code remembers its undamped yaw in swingYaw, and the timed recovery writes swingYaw times one minus the rate. If the swing has already stopped updating, swingYaw simply holds its last value and still fades to zero.

This depends on the recovery step running after the swing step within the same LateUpdate, so that the damped yaw is the one that gets drawn. I believe that is the order, but it has to be checked, since the reverse would show the full yaw. The shadow is refreshed after the swing sets the rotation, so the timed path needs the same UpdateShadow call after its own write.

With RecoveryTime at 1.5 and a new speed of 16, velocity is 8.8 after 0.75 seconds, and a swing yaw of 10 degrees is shown as 5. At 1.5 seconds the rate is capped at 1, velocity is assigned _newSpeed itself and the yaw is zero. With a new speed of 4 the halfway velocity is 2.2 and the end comes at the same 1.5 seconds. The frame rate only decides how finely the climb is sampled, plus at most about a frame of overshoot in the finishing moment.

The setting should be fixed when recovery starts. If UpdateSpeedUp read the property live, a caller assigning it halfway through a stepped recovery would make velocity jump back to the start of the ramp. So OutoffControlEnd copies it into recoveryDuration, resets the elapsed time and records the starting speed. The copy happens after onFinished is invoked, so a handler may still choose the duration. Should the method run twice before the first recovery step, the second run just resets the same values.

Negative input makes no sense as a duration, so the setter clamps it to zero, which selects the stepped path and also keeps the division safe. One oddity of the stepped path stays: when velocity lands exactly on the new speed, as from 1 to 10 in 18 steps, neither comparison holds and it waits for something else to push velocity higher, probably the acceleration that was just restored. The timed path finishes on the rate alone, so it has no such wait. I leave the old comparison alone because existing callers are promised the same behaviour.

Both paths end in the same way, by clearing isSpeedUping and the panel flag and destroying the component, so that ending deserves one shared method. In timed mode velocity is assigned every frame, so anything the acceleration adds in between is overwritten until the end. Because the clock is Time.deltaTime, a time scale of zero holds a timed recovery still. The opening comment and the summary of UpdateSpeedUp both describe only the stepped climb, so they have to mention the timed one.

A play mode test should pin the default first: with RecoveryTime untouched and a new speed of 16, velocity climbs by 0.5 per frame from 1.6 and the component goes away after passing 16. Then, with 1.5 set, it should check about 8.8 halfway, exactly 16 and zero yaw at the end, and a cleared CarIsSpeedUpping. A negative value should behave like the default, and assigning the property during recovery should change nothing.

@@ -4,7 +4,8 @@
  * slides back. Setting IsStart begins the animation. Each LateUpdate swings the yaw between
  * narrowing limits and slides the car back along z with a fading sideways offset. After the slide,
  * onFinished is called and velocity rises in steps until it passes the new speed; the component
- * then destroys itself.
+ * then destroys itself. If RecoveryTime is set, velocity instead reaches the new speed in that
+ * many seconds while the swing fades out, so the car ends up pointing straight ahead.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
     private float xRight = 0.3f;
     private float tmpVal = 1.1f;
 
+    // Requested by the caller; 0 keeps the stepped recovery.
+    private float recoveryTime = 0f;
+    // Copy of recoveryTime taken when the recovery starts.
+    private float recoveryDuration = 0f;
+    private float recoveryElapsed = 0f;
+    private float recoveryStartSpeed = 0f;
+    // Yaw of the current swing before the timed recovery fades it.
+    private float swingYaw = 0f;
+
 	void Start ()
 	{
         
@@ -62,6 +72,17 @@
 			CarControl.BaseCar.player.OpenTailLight(false);
             GamePagePanel.Instance.CarIsSpeedUpping = true;
         }
+    }
+
+    /// <summary>
+    /// Seconds the car takes to get back to the new speed and to point straight again. 0, the
+    /// default, keeps the stepped recovery; negative values count as 0. The value is read when the
+    /// recovery starts, so later changes have no effect on it.
+    /// </summary>
+    public float RecoveryTime
+    {
+        get { return recoveryTime; }
+        set { recoveryTime = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -173,7 +194,8 @@
         }
 
         // The angle is doubled, so an 8-degree limit yaws the car 16 degrees.
-        transform.eulerAngles = new Vector3(0, angle*2, 0);
+        swingYaw = angle * 2;
+        transform.eulerAngles = new Vector3(0, swingYaw, 0);
 
         
         CarControl.BaseCar.player.UpdateShadow();
@@ -242,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// Adds 0.5 per frame while velocity is below the new speed; once velocity is above it, clears
-	/// the flags and removes the component.
+	/// Without a recovery duration, adds 0.5 per frame while velocity is below the new speed; once
+	/// velocity is above it, clears the flags and removes the component. With a duration, the timed
+	/// recovery takes over.
 	/// </summary>
 	private void UpdateSpeedUp()
 	{
@@ -251,15 +274,18 @@
 		{
             return;
 		}
+        if (recoveryDuration > 0)
+        {
+            UpdateTimedRecovery();
+            return;
+        }
         if (CarControl.BaseCar.player.velocity < _newSpeed)
         {
             CarControl.BaseCar.player.velocity += 0.5f;
         }
 		if (CarControl.BaseCar.player.velocity > _newSpeed)
 		{
-            isSpeedUping = false;
-            GamePagePanel.Instance.CarIsSpeedUpping = false;
-			Destroy(this);
+            FinishRecovery();
 		}
 		
 	}
@@ -280,8 +306,42 @@
 		isSpeedUping = true;
 		CarControl.BaseCar.player.ShowSpeedUpEff(true);
 		CarControl.BaseCar.player.OpenTailLight(true);
-		CarControl.BaseCar.player.velocity = _newSpeed * 0.1f;
+		recoveryDuration = recoveryTime;
+		recoveryElapsed = 0;
+		recoveryStartSpeed = _newSpeed * 0.1f;
+		CarControl.BaseCar.player.velocity = recoveryStartSpeed;
 		CarControl.BaseCar.player.acceleration = CarControl.BaseCar.player.acceleration0;
+	}
+
+	/// <summary>
+	/// Raises velocity evenly from the starting speed to the new speed over recoveryDuration and
+	/// scales the swing down to zero over the same time. Must run after UpdateRoation, whose yaw it
+	/// overrides.
+	/// </summary>
+	private void UpdateTimedRecovery()
+	{
+		recoveryElapsed += Time.deltaTime;
+		float rate = Mathf.Min(recoveryElapsed / recoveryDuration, 1);
+
+		CarControl.BaseCar.player.velocity = Mathf.Lerp(recoveryStartSpeed, _newSpeed, rate);
+		transform.eulerAngles = new Vector3(0, swingYaw * (1 - rate), 0);
+		CarControl.BaseCar.player.UpdateShadow();
+
+		if (rate >= 1)
+		{
+			CarControl.BaseCar.player.velocity = _newSpeed;
+			FinishRecovery();
+		}
+	}
+
+	/// <summary>
+	/// Clears the flags and removes the component.
+	/// </summary>
+	private void FinishRecovery()
+	{
+		isSpeedUping = false;
+		GamePagePanel.Instance.CarIsSpeedUpping = false;
+		Destroy(this);
 	}
     /// <summary>
     /// Also clears the panel flag when the component is destroyed elsewhere, if the panel still
